Outside game-running mode, the shop table is meant to load its own file when a row is asked for before anything has loaded it. Today the row count is consulted before that load, so a first read by position or by shop id can come back with nothing although the file is fine. Editor tools then depend on some earlier load step. Either kind of read should load the file first and answer from the loaded data. A file that cannot be loaded should be tried once, not on every read, until the table is cleared. Game-running behaviour must stay the same.

The table has a lazy load for use outside game-running mode, and it sits in InitRows. That method returns at once if the row cache exists, otherwise checks IsGameRunningMode and IsLoaded, reads the file if needed, and only then takes Size to allocate the cache. Taken alone the order is right, and its comment says as much: the file is read before Size is taken, so the cache matches the loaded row count.

The trouble is where InitRows gets called. The unsigned indexer compares the position with Size first and calls InitRows only inside the branch where that comparison succeeds. So the code that would make Size meaningful runs only once Size already admits the position. GetByShopId has the same shape: it returns null when Size is 0, before anything has had a chance to load the file.

I assume Size is zero until the file is loaded. It comes from the base class, so that is an inference, but it is the natural reading of a row count, and the InitRows comment leans on it too by insisting on loading before taking Size. If the base reported something else for an unloaded table, comparing before loading would still be the wrong order.

Take a table file with three rows, not loaded, outside game-running mode. Asking for position 0 today evaluates 0 < Size with Size probably 0, which is false, so the size error is logged and null comes back. The load in InitRows is never reached. With the load moved ahead of the comparison, the file is read, Size becomes 3, the comparison holds, the cache is allocated with three slots and the caller gets the row for position 0.

The same table asked for key 101 through GetByShopId behaves alike but more quietly. Today Size == 0 is true and null is returned without any message, which a caller cannot tell apart from a shop that does not exist. After the change the file is read first, the zero check passes over a table of three rows, and the key is looked up in loaded data. If 101 is there its row is returned; if not, null now really means the shop is absent.

So I want loading to be its own step, which both readers take before they look at Size. InitRows is then left with one job, allocating the cache for the row count that has just been checked. I considered calling InitRows at the top of both readers instead. That would allocate an empty array whenever the table is unloaded in game-running mode, and the array would still be there with length zero if the table were loaded later without a clear, so the first valid position would run off its end. Keeping the two steps apart avoids that trap.

Another possibility is to make Size itself trigger the load. It is inherited, and I do not know that it can be overridden; even if it can, a property that reads a file would surprise code that only wants a count. The consequence is that a loop running up to Size on an unloaded table still sees whatever count the base reports. That is outside what this table promises for row reads, and I leave it alone.

Moving the load forward creates a new cost that has to be handled. At present a missing file costs nothing per read, because the load is not attempted. Once each read may load, a missing or broken file would be read from disk again for every row somebody asks for, and an editor window that draws shops repeatedly would feel that. I therefore remember that an attempt left the table unloaded, and skip further attempts while that is remembered.

The memory has to be forgettable, otherwise a repaired file could never be picked up through this path. OnClear is the natural place, since it already drops the row cache and means a fresh start. I set the flag after ReadFile returns, from IsLoaded, and not before the call: if the loader clears the table as part of reading, a flag set earlier would be wiped by that clear. If someone else loads the table after a failure here, IsLoaded is true, the load step has nothing left to do, and the remembered failure does not stand in the way.

The cache needs care at the moment of loading as well. If rows were still cached while IsLoaded is false, they would belong to earlier data, and their array would have the earlier length. Today InitRows simply returns when the cache exists, so that array would be kept. In the new load step I drop the cache after reading, so the next allocation uses the fresh count and old rows are not mixed with new ones.

Game-running mode must not change, and the load step leaves without doing anything there. An unloaded table in that mode still fails the size comparison in the indexer, and still gives null from GetByShopId when Size is 0. For a loaded table the extra work on each read is one look at IsLoaded, which I test first so that the game context is not consulted on the common path. GetByShopId probably passes through the step twice, since a found row comes back through the indexer, and the second pass costs the same single look.

One visible consequence deserves stating. After OnClear outside game-running mode, the next read loads the file again if the base clear leaves the table unloaded, where today it would probably give null. The comment on OnClear already says that the next access rebuilds, so this brings the behaviour in line with the stated intent. I reword it to mention the reload and the forgotten failure. Whether some editor tool clears the table and relies on it staying empty still has to be checked; the scene editor's table manager does list ShopTable among its tables, so it is the first place to look.

Tests should pin the order of events. With an unloaded three-row file outside game-running mode, position 0 as the first read should return a row, position 3 should log the size error with 3 as the size and return null, and a known key as the first read should find its row. Each case needs a freshly cleared table, because any earlier successful read would hide the fault.

Two more cases cover the failure handling and the mode split. With a file that cannot be loaded, two reads in a row should cause one call to ReadFile, and a read after OnClear should cause a second. In game-running mode an unloaded table should cause no call at all, and both readers should answer as they do now. If ReadFile throws instead of leaving the table unloaded, the exception reaches the caller and nothing is remembered; I accept that, because swallowing it would hide the reason.

@@ -3,7 +3,9 @@
  * same way as the commodity table. Positions go through the indexers and keys through GetByShopId,
  * and both share one row cache that OnClear drops. Each RowData reads its ten columns on first
  * access and keeps the converted values. Keys here are unsigned, and the shop name is stored as a
- * string id that is resolved through the string pool.
+ * string id that is resolved through the string pool. Outside game-running mode, both ways of
+ * reading load the table file first if it is not loaded yet, so no earlier load step is needed.
+ * A load that fails is not tried again until OnClear.
  */
 namespace ZalnoRel
 {
@@ -12,6 +14,11 @@
         #region field
         private static readonly ShopTable _singleton = new ShopTable();
         private ShopTable.RowData[] _rows = null;
+        /// <summary>
+        /// True when a load started by EnsureLoaded left the table unloaded. It keeps a missing or
+        /// broken file from being read again for every row asked for, and OnClear resets it.
+        /// </summary>
+        private bool _loadFailed = false;
         #endregion field
         #region property
         public static ShopTable singleton
@@ -24,23 +31,39 @@
         #endregion property
         #region function
         /// <summary>
-        /// Outside game-running mode, a file that is not yet loaded is read before Size is taken,
-        /// so the cache matches the loaded row count. Later calls return at once while the cache
-        /// exists.
+        /// Outside game-running mode, reads the file if the table is not loaded yet. Every row
+        /// access has to call this before it looks at Size, because the row count only describes
+        /// the file once the file is loaded.
+        /// </summary>
+        void EnsureLoaded()
+        {
+            // IsLoaded comes first, so a loaded table pays for nothing else here, and a table that
+            // was loaded from elsewhere after a failure is accepted.
+            if (IsLoaded || _loadFailed)
+            {
+                return;
+            }
+            // While the game is running, loading is not this class's decision.
+            if (MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode)
+            {
+                return;
+            }
+            MoonCommonLib.MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+            // Rows cached before this load belong to earlier data, and their array may have
+            // another length.
+            _rows = null;
+            // Set after the read, so that a clear done by the loader cannot reset it.
+            _loadFailed = (false == IsLoaded);
+        }
+        /// <summary>
+        /// Allocates the cache with one slot per row. EnsureLoaded must have run before, so that
+        /// Size is the loaded row count. Later calls return at once while the cache exists.
         /// </summary>
         void InitRows()
         {
             if (null != _rows)
                 return;
-            if (false == MoonCommonLib.MSingleton<MoonCommonLib.MGameContext>.singleton.IsGameRunningMode)
-            {
-                if (false == IsLoaded)
-                {
-                    MoonCommonLib.MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
-                }
-            }
-            var size = Size;
-            _rows = new ShopTable.RowData[size];
+            _rows = new ShopTable.RowData[Size];
         }
         public ShopTable.RowData this[int idx]
         {
@@ -60,6 +83,9 @@
         {
             get
             {
+                // The load has to come before the check below. An unloaded table would otherwise
+                // refuse every position and never get as far as loading itself.
+                EnsureLoaded();
                 // With Size 3, position 3 fails this check, logs the size error and returns null.
                 // Positions 0 to 2 allocate the cache if needed and return one RowData per
                 // position, built on first access.
@@ -67,6 +93,7 @@
                 {
                     if(null == _rows)
                     {
+                        // Uses the same Size that has just admitted idx.
                         InitRows();
                     }
                     if(null==_rows[idx])
@@ -88,11 +115,14 @@
         }
         /// <summary>
         /// Clearing the cache first means rows built against the old table data are not returned
-        /// after the base clear. The next access rebuilds from the current Size.
+        /// after the base clear. A remembered load failure is forgotten as well. The next access
+        /// outside game-running mode loads the file again if the table is then unloaded, and the
+        /// cache is rebuilt from the Size found after that.
         /// </summary>
         public override void OnClear()
         {
             _rows = null;
+            _loadFailed = false;
             base.OnClear();
         }
         /// <summary>
@@ -101,6 +131,9 @@
         /// <param name="key">主键/索引列的值</param>
         public ShopTable.RowData GetByShopId(uint key)
         {
+            // Load first here too: before the load, a row count of 0 says nothing about whether
+            // the shop exists, and null would look the same as an absent key.
+            EnsureLoaded();
             // 如果行数为0则直接返回
             if (Size == 0)
             {
